A quality-control document carries its document quantity and four outcome amounts, but callers must work out for themselves how much of the quantity still has no outcome. Let them read that remainder from the document, including when amounts are unset or exceed the quantity, without altering the JSON exchanged.

BelgeMiktari is a plain optional double, and the header comment says outright that the classes hold no logic and store amounts as given. Before sending a document, a caller who wants to know whether the accepted, rejected, scrapped and conditionally accepted amounts cover the document quantity has to write the subtraction by hand. Because every operand is nullable, that is easy to get wrong: a bare sum over nullable doubles turns null as soon as one amount is unset, which is the normal case for a sparse object.

I want a read-only value on the root class, KalanMiktar, that subtracts the four amounts from BelgeMiktari. An unset amount counts as zero, since nothing has been recorded under it. An unset BelgeMiktari is different: there is nothing to subtract from, so the result stays null instead of becoming a misleading negative number. With BelgeMiktari 10, KabulMiktari 6 and RedMiktari 1, a caller gets only the raw fields today; the new member gives 3. With BelgeMiktari 5, 10 accepted and 2 rejected, it gives -7.

I prefer this to throwing or clamping at zero. The class deliberately accepts inconsistent amounts, and a negative remainder tells the caller about the excess while such documents can still be sent. The member must carry JsonIgnore, not the NullValueHandling setting its neighbours use, because that setting would still write a key whenever the value is not null, and the server probably does not expect one. The header comment also has to change, since its claim of no logic stops being true.

Tests should pin down the two examples, the null result without BelgeMiktari, the full quantity when all four amounts are unset, and serialized output that contains no KalanMiktar key. These are doubles, so fractional amounts can leave a tiny residue; a caller testing for full coverage should compare with a tolerance, and I leave the value unrounded so that no precision is hidden.

@@ -3,8 +3,9 @@
  * Newtonsoft.Json. A QualityControl holds a list of QualityControlTransaction, and each
  * transaction holds a list of QualityControlMeasurement. Every member, including both lists, is
  * nullable and skipped when null. A caller can therefore send a sparse object carrying only the
- * keys it sets. The classes hold no logic: amounts, statuses and index fields are stored as given,
- * with no checks tying one level to another.
+ * keys it sets. Amounts, statuses and index fields are stored as given, with no checks tying one
+ * level to another. The only computed member is QualityControl.KalanMiktar, which is never part of
+ * the JSON.
  */
 using NetOpenX.Rest.Client.Model.Enums;
 using Newtonsoft.Json;
@@ -104,6 +105,21 @@
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public double? BelgeMiktari { get; set; }
 
+		/// <summary>
+		/// The part of BelgeMiktari not covered by the four amounts, counting an unset amount as
+		/// zero. Null when BelgeMiktari is unset, negative when the amounts exceed it. Computed for
+		/// the caller only, never written to or read from the JSON.
+		/// </summary>
+		[JsonIgnore]
+		public double? KalanMiktar
+		{
+			get
+			{
+				return BelgeMiktari - ((KabulMiktari ?? 0) + (RedMiktari ?? 0)
+					+ (HurdaMiktari ?? 0) + (SartliKabulMiktari ?? 0));
+			}
+		}
+
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public DateTime? BelgeTarihi { get; set; }
 
